When a vendor is added elsewhere in the program while the vendors view is open, the view reloads its whole list at once. Any vendor the user has changed but not yet saved loses those changes. The selected vendor is not restored, and a sort chosen since the view opened is not kept for the reload either.

Make that refresh safe for someone in the middle of work. Unsaved vendor changes must survive, with the new vendor turning up once the user's next save or delete has gone through. The refreshed list should keep the current sort and selected vendor.

The trouble sits in VENDOR_VendorAdded. Its only question is whether SaveInProgress is raised. If it is not, the handler builds a fresh VENDOR, calls LoadAll and hands the result to LoadGridView. That is correct for showing the new vendor, but the grid is bound to an object that may hold the user's edits, and that object is simply replaced. Nothing there looks at the state of the rows being thrown away.

Two smaller losses come with it. The handler does not note which vendor is current before the reload and does nothing about selection afterwards. And KzDataGridView_Sorted writes the new sort to the SortExpressionVendors setting but not to the presenter's own SortExpression. LoadGridView probably applies SortExpression, so a reload most likely falls back to the order the view opened with. I still have to check that in the base class, but keeping the property current is harmless either way.

Take an example. The grid holds vendors 3, 7 and 12, and the user has renamed vendor 7 without saving. Another screen adds vendor 15. Under the present lines SaveInProgress is false, so a new VENDOR is loaded and bound, vendor 7 shows its stored name again, and the rename is gone with no warning. The user may not even notice, because the list otherwise looks healthy.

Under the new lines the handler records that a reload is due and calls ReloadPendingVendors. That method finds row 7 in state Modified and returns, leaving the grid as it is. When the user saves, the row should become Unchanged, the same method runs again after the flags are cleared, the list is loaded with vendor 15 in it, and vendor 7 is selected again by its id.

With no unsaved work the behaviour is immediate, as it is today. If the user merely has vendor 12 selected when vendor 15 arrives, every row is Unchanged, so the reload happens inside the event handler. The difference is that 12 is looked up in the new list and made current again, wherever the sort has now placed it.

I decide whether there is unsaved work from the rows themselves and not from the view's IsDirty flag. The flag is tempting because both save and delete clear it, but their finally block marks the view clean even when Save throws, so it can say clean while rows still hold changes. The sort handler also has to reset it because sorting is not an edit, which suggests it is raised rather freely. Row state answers the exact question: would this reload discard something?

RowState alone is not quite enough. A bound row whose values have been changed but whose edit has not been ended still reports Unchanged, and the new values live in its Proposed version. So HasUnsavedVendors checks HasVersion(DataRowVersion.Proposed) as well. I avoid DataRowView.IsEdit, because data binding can begin an edit on a row just by making it current, and that would hold back reloads for no reason. A row being newly entered is Detached, so it counts as unsaved too.

Merging the new vendor into the bound VENDOR would avoid waiting altogether, but it needs the new row's values. The handler receives a plain EventArgs, and I would have to lean on whatever the sender happens to be. Asking the user whether to discard edits is another route, but it would interrupt them over something they did on a different screen. Waiting is quieter and loses nothing.

Where the postponed reload runs matters. In UpdateModel I put it after the finally block, not inside it. The finally block runs even when Save throws, and at that moment the rows still hold exactly the edits worth protecting. Placed after it, a failed save lets the exception leave the method first, the reload stays due, and the edits remain in the grid. The delete handler gets the same call in the same position.

ReloadPendingVendors checks for unsaved rows every time, including after a save or delete. If a delete goes through while another row still has an unfinished edit, the reload keeps waiting. I clear the pending flag only after LoadGridView returns, so a load that throws does not make the presenter forget that the list is out of date. Several vendors added during one long edit need just one reload, since LoadAll brings them all in.

Reselecting has to go by id. The reload creates a new VENDOR with new DataRowView objects, so a remembered row object could never be found in the new list. GetCurrentVendorId reads the VENDORID value beforehand, and SelectVendor compares it with Equals on values from the same column, so the types agree. With an empty grid there is no current row, the id is null, and selection is left alone. If the vendor no longer exists, the position stays where loading put it.

The column name is now needed in three places, so I keep it in one constant that also feeds IdColumnName, and the value stays VENDORID. In the sort handler, SortExpression is set from the same Sort value that goes into the setting. The stored setting keeps its meaning and format. The presenter is created at program start from the main view's VendorsView, and that constructor call needs no change.

There are limits I accept. If the user backs out of an edit without saving or deleting, the waiting reload runs at the next save, the next delete, or the next vendor added. I could try it on every selection change, but rebinding the grid from within a selection event invites re-entrant trouble. Text still being typed in a cell and not yet passed to its row is also not detected, though moving to another screen probably commits it first.

Tests should pin down four things. With a Modified row, raising VendorAdded must keep the same data source and the edited value, and a successful save must then bring in the new vendor with the same id current. With clean rows the reload must happen at once and keep both selection and sort. A save that throws must leave edits in place and the reload still due. An event raised while SaveInProgress is set must neither reload nor leave one waiting.

@@ -3,9 +3,11 @@
  * vendors into the grid, applies the saved sort, and hooks the view's save, delete, sort and
  * selection events plus the static VENDOR.VendorAdded event. Saves and deletes write through the
  * VENDOR object bound to the grid, with SaveInProgress raised meanwhile so VendorAdded does not
- * reload the grid under them.
+ * reload the grid under them. A vendor added elsewhere reloads the grid with its sort and selected
+ * vendor kept; while rows hold unsaved changes, that reload waits for the next save or delete.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
@@ -18,11 +20,20 @@
 {
     public class VendorPresenter : DataEntryControlPresenterBase
     {
+        #region Fields
+
+        private const string VendorIdColumn = "VENDORID";
+
+        // Set when a vendor was added elsewhere and the grid does not show it yet.
+        private bool vendorReloadPending = false;
+
+        #endregion
+
         #region Constructors
 
         public VendorPresenter(VendorsView vendorView) : base(vendorView)
         {
-            this.IdColumnName   = "VENDORID";
+            this.IdColumnName   = VendorIdColumn;
            
             this.RecordType     = "Vendors";
 
@@ -93,6 +104,10 @@
                     this.DataEntryView.IsDirty = false;
                 }
 
+                // Not in the finally block: after a failed save the rows still hold the edits that
+                // a reload would discard.
+                this.ReloadPendingVendors();
+
             }
         }
 
@@ -111,6 +126,9 @@
                 this.DataEntryView.IsDirty = false;
             }
 
+            // Reached only if the delete went through, as in UpdateModel.
+            this.ReloadPendingVendors();
+
         }
 
         private void Vendorview_SelectedItemChanged(object sender, EventArgs e)
@@ -125,6 +143,10 @@
 
             if (this.DataEntryView.GridViewBindingSource != null)
             {
+                // Kept here as well as in the settings, so a reload by this presenter uses the
+                // current sort and not the one the view was opened with.
+                this.SortExpression = ((VENDOR)this.DataEntryView.GridViewBindingSource.DataSource).Sort;
+
                 TelreRo.Common.AppSettings.Default.SortExpressionVendors = ((VENDOR)this.DataEntryView.GridViewBindingSource.DataSource).Sort;
             }
         }
@@ -132,13 +154,78 @@
         private void VENDOR_VendorAdded(object sender, EventArgs e)
         {
             // Skipped while this presenter is saving or deleting; otherwise all vendors are
-            // reloaded.
+            // reloaded, at once or as soon as no unsaved changes would be lost.
             if (!this.DataEntryView.SaveInProgress)
             {
-                TelreRo.VehicleManager.BLL.VENDOR vendors = new TelreRo.VehicleManager.BLL.VENDOR();
-                vendors.LoadAll();
-
-                this.LoadGridView(vendors);
+                this.vendorReloadPending = true;
+                this.ReloadPendingVendors();
+            }
+        }
+
+        private void ReloadPendingVendors()
+        {
+            // The reload replaces the bound VENDOR object and every unsaved change in it, so it
+            // stays pending while there are any.
+            if (!this.vendorReloadPending || this.HasUnsavedVendors())
+            {
+                return;
+            }
+
+            object vendorId = this.GetCurrentVendorId();
+
+            VENDOR vendors = new VENDOR();
+            vendors.LoadAll();
+
+            this.LoadGridView(vendors);
+            this.vendorReloadPending = false;
+
+            this.SelectVendor(vendorId);
+        }
+
+        private bool HasUnsavedVendors()
+        {
+            foreach (object item in this.DataEntryView.GridViewBindingSource.CurrencyManager.List)
+            {
+                DataRowView vendor = item as DataRowView;
+
+                // A row whose edit has not been ended still reports Unchanged; its new values are
+                // in the Proposed version.
+                if (vendor != null
+                    && (vendor.Row.RowState != DataRowState.Unchanged
+                        || vendor.Row.HasVersion(DataRowVersion.Proposed)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private object GetCurrentVendorId()
+        {
+            DataRowView current = this.DataEntryView.GridViewBindingSource.Current as DataRowView;
+
+            return (current == null) ? null : current[VendorIdColumn];
+        }
+
+        private void SelectVendor(object vendorId)
+        {
+            if (vendorId == null)
+            {
+                return;
+            }
+
+            // Matched by id, because a reload creates new row objects. If the vendor is gone, the
+            // position is left unchanged.
+            IList rows = this.DataEntryView.GridViewBindingSource.CurrencyManager.List;
+            for (int index = 0; index < rows.Count; index++)
+            {
+                DataRowView vendor = rows[index] as DataRowView;
+                if (vendor != null && vendorId.Equals(vendor[VendorIdColumn]))
+                {
+                    this.DataEntryView.GridViewBindingSource.Position = index;
+                    return;
+                }
             }
         }
 
